A remote request can carry several schedule entries, but one bad entry currently sinks them all. If a single entry has already passed its expiry, has a malformed cron expression or can never fire again, the whole task is reported to the server as Expired and its valid schedules never run. A request should be scheduled with whichever entries are still usable, and unusable ones should be skipped. Expired should be reported only when no entry can be used or scheduling itself fails. Requests with a single entry, and requests with no entries, should behave as they do today.

AddTask2QSchedule walks request.Schedules and calls GenerateTrigger for each entry, all inside the one try block that covers the whole method. The comment above the count check says that GenerateTrigger either returns a trigger or throws. So the first entry that cannot be turned into a trigger ends the loop, and control lands in the outer catch, which calls ReportExpiredStatus for the task and returns true. Triggers already collected in the list are thrown away, and later entries are never looked at.

Take a request with two entries: a nightly cron "0 0 2 * * ?" with no expiry, and a second cron entry whose expiry was yesterday. Today the first yields a trigger named Cron:1. The second asks for a trigger that ends before it starts, which Quartz rejects with an exception. The server is told Expired although the nightly run is perfectly valid. Reversing the order changes nothing, because the loop stops on the bad entry either way.

There is a quieter variant. A cron expression pinned to a year that has gone by, with no expiry, parses without complaint, so a trigger is built and added. It simply has no fire time. Quartz refuses to schedule a trigger that will never fire, and the array passed to ScheduleJob most likely runs into that refusal, which ends in the same catch. Guarding only the building step would therefore leave half of the problem in place.

I want the failure contained at the level where it belongs, the single entry. Each GenerateTrigger call gets its own try, which logs a warning, remembers the first exception and moves on. Making GenerateTrigger return null on failure would be an alternative, since the loop already tests for null, but that would lose the exception whose message ends up in the status sent to the server. Keeping the first one matters: it is exactly the exception that reaches ReportExpiredStatus today, so a request whose entries all fail to build is reported with the same message as before.

After the loop I select the triggers that still have a fire time. The test asks GetFireTimeAfter for a time later than one second before the trigger's own start. Asking from the current instant would be slightly wrong, because a one-off due in the very second in which the trigger is created could be judged finished. For a run-once trigger that starts a few seconds ahead, the answer is its start time, so it is kept.

If nothing can fire, two cases remain. With a remembered build failure, the task is reported as Expired with that failure and the method returns true. Without one, the list is left as it is and still goes to ScheduleJob, so a lone trigger that never fires meets the same refusal from the scheduler, with the scheduler's own wording. An empty schedule array has neither triggers nor a failure, so it still reaches the missing-schedule warning and returns false. A null array still throws at the foreach and is handled by the outer catch.

With these rules the nightly example gives one trigger, Cron:1, and a scheduled job, with no Expired report. With the order reversed, the surviving trigger is Cron:2, since the index still advances past a skipped entry. The gap is harmless, because the names only have to be unique within their group. The remote task handler branches on the boolean, and true continues to cover both scheduled and reported as expired, so it needs no change. The comments describing the return value, the count check and the catch have to follow the new rules.

Tests should pin down a good entry paired with an expired one, in both orders, checking that the job exists with a single trigger and that no Expired result is queued. The same pairing with a malformed cron and with a past-year cron covers the other two ways of being unusable. A request of only malformed entries should queue one Expired result carrying the first entry's message, and an empty array should still return false.

@@ -1,6 +1,6 @@
 /*
  * Schedules and removes Quartz jobs through the shared QuartzExtended scheduler. A remote request
- * becomes one job with one trigger per schedule entry, built by GenerateTrigger after
+ * becomes one job with one trigger per usable schedule entry, built by GenerateTrigger after
  * CheckIfD2DTaskIsInProgress may have rewritten its schedules. A patch action gets a single
  * one-shot or cron trigger. Before adding a job, IsInprogress treats a paused trigger group named
  * after the job as a running task and refuses to schedule it. A failure to schedule a remote
@@ -40,9 +40,9 @@
 
 
         /// <summary>
-        /// Returns false when the task is in progress or no trigger was built. Returns true when
-        /// the job was scheduled, and also after an exception once the task has been reported as
-        /// expired.
+        /// Returns false when the task is in progress or the request has no schedule entries.
+        /// Returns true when the job was scheduled with its usable entries, and also once the task
+        /// has been reported as expired because no entry was usable or scheduling failed.
         /// </summary>
         public static bool AddTask2QSchedule(DTORequest request, string TaskType)
         {
@@ -74,22 +74,44 @@
                 //Generate all triggers..
                 
                 List<Trigger> triggers = new List<Trigger>();
-                Trigger trigger = null;
+                // The first failure to build a trigger, reported only if no entry is usable.
+                Exception entryFailure = null;
                 int index = 1;
                 foreach (DTO_Request_Schedule nsch in request.Schedules)
                 {
                     // Names run Cron:1, Cron:2 and so on in schedule order; they only need to be
                     // unique within the trigger group, which GenerateTrigger sets to the job name.
                     string tid = string.Format("Cron:{0}", index);
-                    trigger = GenerateTrigger(nsch, tid, JobName, TaskType);
-                    if (trigger != null)
-                    {
-                        triggers.Add(trigger);
+                    try
+                    {
+                        triggers.Add(GenerateTrigger(nsch, tid, JobName, TaskType));
+                    }
+                    catch (Exception entryEx)
+                    {
+                        // One bad entry must not cost the request its other schedules.
+                        Logger.WarnFormat("TaskID:{0},AddTask2QSchedule(): Skipping unusable schedule entry, Exception: {1}", JobName, entryEx);
+                        if (entryFailure == null)
+                        {
+                            entryFailure = entryEx;
+                        }
                     }
                     index++;
                 }
 
-                // GenerateTrigger either returns a trigger or throws, so this count is zero only
+                // A trigger that never fires would make the scheduler refuse the job, so it is
+                // dropped as long as another one can fire.
+                List<Trigger> usable = triggers.FindAll(CanFire);
+                if (usable.Count > 0)
+                {
+                    triggers = usable;
+                }
+                else if (entryFailure != null)
+                {
+                    ReportExpiredStatus(request.TaskID, entryFailure);
+                    return true;
+                }
+
+                // Entries that all failed to build have returned above, so this count is zero only
                 // for an empty schedule array.
                 if (triggers.Count > 0)
                 {
@@ -107,8 +129,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an exception while building a trigger or a null schedule
-                // array, is reported to the server as Expired and still counts as handled.
+                // Any other failure, such as a null schedule array or a job the scheduler refuses,
+                // is reported to the server as Expired and still counts as handled.
                 ReportExpiredStatus(request.TaskID, ex);
                 return true;
             }
@@ -326,6 +348,15 @@
         }
 
         /// <summary>
+        /// Tells whether the trigger has any fire time at or after its own start.
+        /// </summary>
+        private static bool CanFire(Trigger trigger)
+        {
+            // One second back, so that a fire time equal to the start is counted.
+            return trigger.GetFireTimeAfter(trigger.StartTimeUtc.AddSeconds(-1)) != null;
+        }
+
+        /// <summary>
         /// TaskType is ignored; only the paused state of the trigger group named JobName is
         /// checked.
         /// </summary>
